The damage rules can only be used by actually rolling a hit. GetAttackNum mixes the formulas with the critical roll and the random spread, and it overwrites the shared result and may report to the damage debug window. A skill tooltip, a target hint or a monster choosing its attack therefore has no honest way to learn what a skill would do to a given target. Let callers ask for the possible damage range, critical chance, average damage and element bonus of an attack, without side effects and always in agreement with real hits. Real hits must keep their present results.

The formulas in GetAttackNum are deterministic apart from two draws: one UnityEngine.Random.Range(0f, 1f) compared with the critical chance, and one between 0.95 and 1.05 applied at the end. Everything else follows from the two stat blocks, the skill, the elements and the level. Yet the only damage figure that comes out is a single rolled number, with its damage type and applied element. Anybody who wants to know what a skill could do has to call the method and take one sample, which says little about the range.

Sampling is also not harmless. The method fills a shared DamHandle that the next calculation reuses, so a speculative call between a real hit and its reader would overwrite the real numbers. It also passes its total to HKDamDebugWindow when that window is working, which would count hits that never happened. And it consumes random values, so asking a question would change the rolls that follow.

Copying the formulas into a second method would be the shortest route, and I reject it. The constants 0.42, 4.84, 1.45, 0.48 and the caps 0.7 and 1.3 would then live twice, and the first balance change would make the preview lie. Instead I want each formula to sit in a small private helper that both the real hit and the preview call. GetAttackNum keeps its order, its logging and its two draws, and only its arithmetic moves out.

Another option is a flag on GetAttackNum that switches the randomness off. That still yields one number in a DamHandle, which has no room for a range or a chance, and it leaves the shared instance in play. A separate result type is clearer. DamForecast carries the normal range, the critical range, the critical chance, the average and the applied element, and each call builds a new one, so two skills can be compared side by side.

I give GetDamForecast exactly the parameters of GetAttackNum, including the optional elements and the level with -1 as its default. HKSpellBaseDataL calls GetAttackNum with an attacker element obtained from the sprite-level CheckElmentDam, None for the defender, and its current spell level. A preview for the same skill can pass the same arguments and describe the same hit, with no second convention to learn.

The level lookup needs some care. Today an explicit level goes straight to the upgrade manager, and -1 walks the player's spell data until an id matches, then logs the level that was found. That log does not depend on isDebug. A tooltip might refresh often, so the preview must not write it, while a real hit should keep it. The helper therefore takes a flag for that line, true from GetAttackNum and false from the preview. If no id matches it returns null, and the skill's own ratio and plus apply as they do now.

For the critical chance, returning early on a negative difference gives the same zero as computing the quotient and overwriting it. The cap at 0.7 stays. For the critical multiplier, the present code computes 1.45 plus a thousandth of the difference and falls back to 1.45 when the difference is zero or less. The helper takes the difference once and makes the same decision, so neither result moves.

Element selection currently fetches the strongest element on both sides and then replaces it where an explicit type is given. The helper fetches only the one it needs. GetMaxElment is probably a plain lookup, which makes this equivalent, but it is worth checking that it has no side effect. The bonus formula keeps its upper cap and still has no lower bound: a defender whose element value is 10 higher gives 1.24, and one more than 50 higher gives a factor below 1. That is existing balance, and the preview should show it faithfully instead of hiding it.

The end of the calculation is where a preview could easily drift by one. A real hit multiplies by the spread, truncates to int and floors at 1. The preview has to apply that same truncation and floor at both ends of the spread, so one helper, FinishDam, does it for both. The limits 0.95 and 1.05 become constants, because the roll and the range must use the same pair. Unity's float Random.Range includes its upper limit, so the top of the range is reachable.

Take a scaled attack of 1000, a defence of 100, a critical difference of 2000, equal critical multiples and an attacker without an element. The base damage is 420000 / 1484, about 283.02. Under the present lines one call returns some number from 268 to 297, or, with a chance of about 0.417, a critical number from 389 to 430, and the caller cannot tell which range it came from beyond the damType. With the new method the same inputs give 268, 297, 389 and 430 directly, a criticalRate of about 0.417 and an average of about 336.1. Nothing is rolled.

A second case sits at the bottom end. With a scaled attack of 1 and a defence of 100, the base is 0.42 / 485, far below 1. A real hit deals 1 because of the floor. The preview gives 1 for all four limits, and the average is held at 1 too, since an average below the minimum would make no sense. Zero attack against zero defence divides zero by zero. Real hits end at the floor through the integer conversion, and writing the average as Mathf.Max(value, 1f) brings it to 1 as well, because a comparison with NaN is false.

The average is taken before truncation, weighting the normal and critical kernels by the critical chance. The spread is centred on 1, so it cancels out. Truncation lowers a real long-run average by a fraction of a point, which does not matter for a hint or an attack choice, but the field's comment should say so. A critical range with zero chance could also mislead, so maxDam returns the critical limit only when a critical hit is possible.

Existing callers should notice nothing. GetAttackNum keeps its signature and still hands back the shared DamHandle, and the callers that build their own DamHandle with new are untouched. The critical draw still comes before the spread draw, so a fixed random seed yields the same sequence of damage numbers. Multiplication also stays in the same order in both paths, critical first and then element, so float rounding cannot push the preview's limits away from a real hit.

A test should pin the agreement between the two paths more than the individual numbers. For a handful of stat pairs, with and without an element bonus and with an explicit level, many seeded hits must fall inside the normal range when damType is Normal and inside the critical range when it is Critical. It should also check that Random.state is the same before and after a preview, that a DamHandle obtained earlier keeps its values, and that a negative critical difference gives a criticalRate of 0 and a maxDam equal to normalMax.

@@ -5,7 +5,8 @@
  * in a shared DamHandle instance that each call resets and reuses, so callers must read it before
  * the next calculation. The element counter cycle is Ice > Fire > Wind > Thunder > Light > Poison
  * > Ice. CheckElmentDam tests that cycle and GetSuppressElement returns the element a given one
- * beats.
+ * beats. GetDamForecast runs the same steps without any random roll and returns the possible range,
+ * the critical chance and the average in a fresh DamForecast.
  */
 using UnityEngine;
 
@@ -55,6 +56,49 @@
         }
     }
 
+    /// <summary>
+    /// What an attack could deal, worked out without rolling. Every GetDamForecast call returns its
+    /// own instance, so forecasts can be kept and compared.
+    /// </summary>
+    public class DamForecast {
+        /// <summary>
+        /// Lowest and highest damage of a hit that is not critical.
+        /// </summary>
+        public int normalMin;
+        public int normalMax;
+        /// <summary>
+        /// Lowest and highest damage of a critical hit. Only reachable when criticalRate is above 0.
+        /// </summary>
+        public int criticalMin;
+        public int criticalMax;
+        /// <summary>
+        /// 暴击率 (0 - 0.7)
+        /// </summary>
+        public float criticalRate;
+        /// <summary>
+        /// Average damage weighted by criticalRate, taken before the truncation to int and never
+        /// below 1.
+        /// </summary>
+        public float averageDam;
+        /// <summary>
+        /// The attacker's element when the counter bonus applies, otherwise None.
+        /// </summary>
+        public HKSpriteDefine.HKElementDefine elementType;
+
+        /// <summary>
+        /// Highest damage that can really occur.
+        /// </summary>
+        public int maxDam {
+            get { return criticalRate > 0 ? criticalMax : normalMax; }
+        }
+    }
+
+    /// <summary>
+    /// 伤害浮动范围
+    /// </summary>
+    private const float SPREAD_MIN = 0.95f;
+    private const float SPREAD_MAX = 1.05f;
+
     public static bool isDebug = false;
     /// <summary>
     /// Non-None element arguments replace that side's strongest element. A _spellLevel of -1 means
@@ -67,31 +111,9 @@
         if (isDebug) {
             HKDebug.Log(_from.m_name_i18n + "使用【" + _spellData.id + "】" + _spellData.skill_name_i18n + "攻击" + _to.m_name_i18n, "y", "Dam");
         }
-        HKSkillUpgradeBaseData upgrade = null;
-        // An explicit level is used directly. Otherwise the level stored in the spell net data for
-        // the same skill id is used. If neither yields upgrade data, the skill's own ratio and
-        // plus apply.
-        if (_spellLevel != -1) {
-            upgrade = HKSingletonMonoBehaviour<HKSkillUpgradeDataManager>.GetInstance().GetKHkSkillUpgradeInfoById(_spellData.id, _spellLevel);
-        } else {
-            foreach (var spell in HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData.Values) {//对比一下技能等级数值
-                if (spell.id == _spellData.id) {
-                    int level = _spellLevel == -1 ? spell.level : _spellLevel;
-                    HKDebug.Log("dam spell level  = " + level, "g", "HKDEBUG");
-                    upgrade = HKSingletonMonoBehaviour<HKSkillUpgradeDataManager>.GetInstance().GetKHkSkillUpgradeInfoById(spell.id, level);
-                    break;
-                }
-            }
-        }
+        HKSkillUpgradeBaseData upgrade = GetSkillUpgrade(_spellData, _spellLevel, true);
         //升级玩家属性
-        float attack = 0;
-        // Example: attack 500, ratio 2, plus 100 gives 1100. The attack stat is truncated to int
-        // before scaling.
-        if (upgrade != null) {
-            attack = (int)_from.attack * upgrade.ratio + upgrade.plus;
-        } else {
-            attack = (int)_from.attack * _spellData.ratio + _spellData.plus;//1.攻击力 = 基础攻击力 * 技能radio + 技能攻击力
-        }
+        float attack = GetSkillAttack(_from, _spellData, upgrade);
         var def = _to.defence;//2.防御力 = 对象防御力
         if (isDebug) {
             if (upgrade != null) {
@@ -108,19 +130,7 @@
         if (isDebug) {
             HKDebug.Log("暴击差值 = " + diffCritical + " = " + _from.critical + " - " + _to.critical_break, "y", "Dam");
         }
-        // Example: a difference of 2000 gives 2001 / (0.48 * 10000), about 0.417. A difference of
-        // 0 gives about 0.00026. The curve rises towards about 2.08, so the 0.7 cap below applies
-        // from a difference of roughly 4047.
-        float critical = (diffCritical + 1) / (0.48f * (diffCritical + 8000));
-        // A negative difference means the defender out-resists, so the chance is zero.
-        if (diffCritical < 0) {
-            critical = 0;
-        }
-
-        //暂定最高暴击0.7
-        if (critical > 0.7f) {
-            critical = 0.7f;
-        }
+        float critical = GetCriticalRate(diffCritical);
 
         //计算攻击者的暴击率
         var isCritical = critical > UnityEngine.Random.Range(0f, 1f) ? true : false;
@@ -129,10 +139,7 @@
         }
 
         //4.暴击倍率 = 1.45 + （暴击倍率 - 暴击倍率抵抗）/1000 // 如果计算出来的结果小与1.45 则 暴击倍率 = 1.45;
-        float criticalTime = 1.45f + ((float)_from.critical_multiple - (float)_to.critical_break_multiple) / 1000f;
-        if ((float)_from.critical_multiple - (float)_to.critical_break_multiple <= 0) {
-            criticalTime = 1.45f;
-        }
+        float criticalTime = GetCriticalTime(_from, _to);
         if (isDebug) {
             HKDebug.LogMagenta("暴击倍率 =  1.45 + （暴击倍率 - 暴击倍率抵抗）/1000 :( " + criticalTime + " = 1.45 + (" +
                 (_from.critical_multiple) + " - " + _to.critical_break_multiple + ") / 1000");
@@ -140,10 +147,7 @@
 
         //5.基础伤害 = （攻击力 * 攻击力 * 0.42）/（攻击力 + 防御力 * 4.84
         //复杂公式 =》（攻击 * 攻击 * 0.42）/（攻击 + 对象防御力 * 4.84）
-        float damKernel = 0;
-        // Example: attack 1000 and defence 100 give 420000 / 1484, about 283. With zero defence
-        // the result is 0.42 * attack. Defence is truncated to int.
-        damKernel = (attack * attack * 0.42f) / (attack + (int)def * 4.84f);
+        float damKernel = GetBaseDam(attack, (int)def);
         if (isDebug) {
             HKDebug.Log("attack:" + attack + " + def:" + (int)def + "", "g", "HKDEBUG");
             HKDebug.Log("伤害 = （at*at*0.42）/（at+def*4.84） =" + damKernel, "g", "HKDEBUG");
@@ -157,16 +161,8 @@
             }
         }
 
-        HKSpriteDefine.ElmentUnit attElmentUnit = _from.GetMaxElment();
-        HKSpriteDefine.ElmentUnit defElmentUnit = _to.GetMaxElment();
-
-        if (_fromElmentType != HKSpriteDefine.HKElementDefine.None) {
-            attElmentUnit = _from.GetElment(_fromElmentType);
-        }
-
-        if (_toElmentType != HKSpriteDefine.HKElementDefine.None) {
-            defElmentUnit = _to.GetElment(_toElmentType);
-        }
+        HKSpriteDefine.ElmentUnit attElmentUnit = PickElment(_from, _fromElmentType);
+        HKSpriteDefine.ElmentUnit defElmentUnit = PickElment(_to, _toElmentType);
 
         //6.克制伤害/元素伤害 = 基础伤害 * 属性伤害百分比
         if (attElmentUnit.type != HKSpriteDefine.HKElementDefine.None)//如果攻击者身上有属性
@@ -175,9 +171,7 @@
             // bonus against it.
             if (CheckElmentDam(attElmentUnit.type, defElmentUnit.type)) {
                 //根据属性伤害表,计算元素伤害
-                float elementDam = 1 + (300 + (attElmentUnit.num - defElmentUnit.num) * 6f) / 1000.0f;
-                if (elementDam > 1.3f)
-                    elementDam = 1.3f;
+                float elementDam = GetElmentRatio(attElmentUnit, defElmentUnit);
                 damKernel = damKernel * elementDam;
                 // elementType records the attacker's element only when the bonus was applied.
                 damHandle.elementType = attElmentUnit.type;
@@ -197,16 +191,12 @@
                 HKDebug.Log("攻击方没有元素", "g", "HKDEBUG");
             }
         }
-        // Spread of plus or minus 5%, then truncation to int. The result is floored at 1, so every
-        // hit deals at least 1.
-        float mol = UnityEngine.Random.Range(0.95f, 1.05f);
+        // Spread of plus or minus 5%; FinishDam then truncates and applies the minimum of 1.
+        float mol = UnityEngine.Random.Range(SPREAD_MIN, SPREAD_MAX);
         if (isDebug) {
             HKDebug.Log("伤害浮动了:" + (mol), "g", "HKDEBUG");
         }
-        damKernel = (int)(damKernel * mol);
-        if (damKernel < 1)
-            damKernel = 1;
-        damHandle.damNum = (int)damKernel;
+        damHandle.damNum = FinishDam(damKernel, mol);
         if (isDebug) {
             HKDebug.Log("最终伤害:" + damHandle.damNum, "y", "Dam");
         }
@@ -219,6 +209,126 @@
         }
 
         return damHandle;
+    }
+
+    /// <summary>
+    /// Takes the same arguments as GetAttackNum and reports what that call could deal. Nothing is
+    /// rolled or sent to the damage debug window, and the shared DamHandle is left alone.
+    /// </summary>
+    public static DamForecast GetDamForecast(
+        HKSpriteData _from, HKSpriteData _to,
+        HKSpellDataBase _spellData, HKSpriteDefine.HKElementDefine _fromElmentType = HKSpriteDefine.HKElementDefine.None, HKSpriteDefine.HKElementDefine _toElmentType = HKSpriteDefine.HKElementDefine.None, int _spellLevel = -1) {
+        HKSkillUpgradeBaseData upgrade = GetSkillUpgrade(_spellData, _spellLevel, false);
+        float attack = GetSkillAttack(_from, _spellData, upgrade);
+        // Same order of multiplication as a real hit: critical first, then element.
+        float normalKernel = GetBaseDam(attack, (int)_to.defence);
+        float criticalKernel = normalKernel * GetCriticalTime(_from, _to);
+
+        DamForecast forecast = new DamForecast();
+        forecast.criticalRate = GetCriticalRate((int)_from.critical - (int)_to.critical_break);
+        forecast.elementType = HKSpriteDefine.HKElementDefine.None;
+
+        HKSpriteDefine.ElmentUnit attElmentUnit = PickElment(_from, _fromElmentType);
+        HKSpriteDefine.ElmentUnit defElmentUnit = PickElment(_to, _toElmentType);
+        if (attElmentUnit.type != HKSpriteDefine.HKElementDefine.None && CheckElmentDam(attElmentUnit.type, defElmentUnit.type)) {
+            float elementDam = GetElmentRatio(attElmentUnit, defElmentUnit);
+            normalKernel = normalKernel * elementDam;
+            criticalKernel = criticalKernel * elementDam;
+            forecast.elementType = attElmentUnit.type;
+        }
+
+        forecast.normalMin = FinishDam(normalKernel, SPREAD_MIN);
+        forecast.normalMax = FinishDam(normalKernel, SPREAD_MAX);
+        forecast.criticalMin = FinishDam(criticalKernel, SPREAD_MIN);
+        forecast.criticalMax = FinishDam(criticalKernel, SPREAD_MAX);
+        // The spread is centred on 1, so it does not shift the average.
+        forecast.averageDam = Mathf.Max(normalKernel + (criticalKernel - normalKernel) * forecast.criticalRate, 1f);
+        return forecast;
+    }
+
+    /// <summary>
+    /// An explicit level is used directly. Otherwise the level stored in the spell net data for the
+    /// same skill id is used. Null means the skill's own ratio and plus apply.
+    /// </summary>
+    private static HKSkillUpgradeBaseData GetSkillUpgrade(HKSpellDataBase _spellData, int _spellLevel, bool _logLevel) {
+        if (_spellLevel != -1) {
+            return HKSingletonMonoBehaviour<HKSkillUpgradeDataManager>.GetInstance().GetKHkSkillUpgradeInfoById(_spellData.id, _spellLevel);
+        }
+        foreach (var spell in HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData.Values) {//对比一下技能等级数值
+            if (spell.id == _spellData.id) {
+                int level = spell.level;
+                if (_logLevel) {
+                    HKDebug.Log("dam spell level  = " + level, "g", "HKDEBUG");
+                }
+                return HKSingletonMonoBehaviour<HKSkillUpgradeDataManager>.GetInstance().GetKHkSkillUpgradeInfoById(spell.id, level);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 攻击力 = 基础攻击力 * 技能radio + 技能攻击力
+    /// Example: attack 500, ratio 2, plus 100 gives 1100. The attack stat is truncated to int
+    /// before scaling.
+    /// </summary>
+    private static float GetSkillAttack(HKSpriteData _from, HKSpellDataBase _spellData, HKSkillUpgradeBaseData _upgrade) {
+        if (_upgrade != null) {
+            return (int)_from.attack * _upgrade.ratio + _upgrade.plus;
+        }
+        return (int)_from.attack * _spellData.ratio + _spellData.plus;
+    }
+
+    /// <summary>
+    /// Example: a difference of 2000 gives 2001 / (0.48 * 10000), about 0.417. A difference of 0
+    /// gives about 0.00026. The 0.7 cap applies from a difference of roughly 4047.
+    /// </summary>
+    private static float GetCriticalRate(int _diffCritical) {
+        // A negative difference means the defender out-resists, so the chance is zero.
+        if (_diffCritical < 0) {
+            return 0;
+        }
+        float critical = (_diffCritical + 1) / (0.48f * (_diffCritical + 8000));
+        //暂定最高暴击0.7
+        return critical > 0.7f ? 0.7f : critical;
+    }
+
+    private static float GetCriticalTime(HKSpriteData _from, HKSpriteData _to) {
+        float diffMultiple = (float)_from.critical_multiple - (float)_to.critical_break_multiple;
+        return diffMultiple <= 0 ? 1.45f : 1.45f + diffMultiple / 1000f;
+    }
+
+    /// <summary>
+    /// Example: attack 1000 and defence 100 give 420000 / 1484, about 283. With zero defence the
+    /// result is 0.42 * attack.
+    /// </summary>
+    private static float GetBaseDam(float _attack, int _def) {
+        return (_attack * _attack * 0.42f) / (_attack + _def * 4.84f);
+    }
+
+    /// <summary>
+    /// The given element of the sprite, or its strongest one when the type is None.
+    /// </summary>
+    private static HKSpriteDefine.ElmentUnit PickElment(HKSpriteData _data, HKSpriteDefine.HKElementDefine _type) {
+        if (_type != HKSpriteDefine.HKElementDefine.None) {
+            return _data.GetElment(_type);
+        }
+        return _data.GetMaxElment();
+    }
+
+    /// <summary>
+    /// Counter multiplier, capped at 1.3. Only meaningful when CheckElmentDam holds for the pair.
+    /// </summary>
+    private static float GetElmentRatio(HKSpriteDefine.ElmentUnit _att, HKSpriteDefine.ElmentUnit _def) {
+        float elementDam = 1 + (300 + (_att.num - _def.num) * 6f) / 1000.0f;
+        return elementDam > 1.3f ? 1.3f : elementDam;
+    }
+
+    /// <summary>
+    /// Applies the spread and truncates to int. Every hit deals at least 1.
+    /// </summary>
+    private static int FinishDam(float _damKernel, float _mol) {
+        int dam = (int)(_damKernel * _mol);
+        return dam < 1 ? 1 : dam;
     }
 
     /// <summary>
